The award row puts every item icon on a single line, with the starting offset and the step between icons fixed in code. A range with many awards therefore keeps running to the right, and nobody can adapt the layout from the prefab. Make the icon start position, the spacing in both directions and the number of icons per line adjustable in the inspector, with further icons continuing on a new line below. A filled row should also report how many lines its icons took, so a list can leave room. Prefabs that set nothing must look exactly as today.

Today the position of an award icon comes from one expression, `-80 + nIndex * 82`, written into the x of a vector that starts at `Vector3.zero`. The y is never touched, so every icon lands on the same line. Both numbers are literals inside `ShowAwardItem`, which means that whoever lays out the prefab has no say in where the icons go.

That suits a short list of awards and gets worse as the list grows. With three icons the x values are -80, 2 and 84. With five they are -80, 2, 84, 166 and 248, all at y 0. Nothing limits the run, so at some count the icons probably leave the background or cover whatever sits to the right. How many fit depends on the artwork, which is a good reason to let the prefab decide instead of choosing another constant here.

I want three inspector values next to the existing public references: `m_ItemOrigin` for the first icon, `m_ItemSpacing` for the step along a line and between lines, and `m_ItemsPerLine` for the wrap. They follow the `m_` public field style the class already uses, and `Vector2` shows up in the inspector as a plain x and y pair. The defaults are (-80, 0), (82, 82) and 0, where 0 means no wrapping. Prefabs saved before these fields exist have no stored values for them, so Unity leaves the initialisers in place and they keep the current layout.

The alternative that comes to mind first is an NGUI grid on a child object. It would need a new object in the prefab and a new reference to it, while the icons are currently added straight under `this.gameObject`. It would also change the parent of every icon, which other code might depend on. A little integer arithmetic on the index that is already being counted does the job without touching the hierarchy.

The arithmetic splits into a line and a column. `GetItemLine` divides the index by `m_ItemsPerLine` when that value is positive and otherwise returns 0, so neither zero nor a negative number from the inspector can cause a division by zero or a strange layout. The column is the index minus the icons on the earlier lines; with wrapping off the line is 0 and the column is simply the index. Later lines go down, so the line offset is subtracted from the origin's y. Someone who wants lines to grow upward can enter a negative y spacing.

Taking the same five icons with `m_ItemsPerLine` set to 3 and the other fields at their defaults, the first three stay at x -80, 2 and 84 with y 0, and the remaining two go to x -80 and 2 with y -82. With the default of 0, the five x values are the same as now and y stays 0. The index still advances only after an icon has been placed, so an award that gets no icon leaves no hole in either layout.

Wrapping makes a row taller, and whatever stacks the rows then needs to know by how much. `PvPstrideRankAwardUI` walks the `PvPstrideAwardCell` components under its parent, so a read-only `ItemLineCount` on the cell is a natural place for that figure. It is set once the loop has finished: 0 when no icon was placed, otherwise the line of the last icon plus one. I leave the list's own spacing alone; whether it should use the count is a separate decision for that screen, and until then a wrapped prefab needs enough room between rows.

Existing callers should notice nothing. `m_ItemPrefab` keeps its name and type, which matters because the scene setup assigns it directly, and the other public fields stay where they are. The comment above the position line quotes -80, 2 and 84 as the result, which becomes true only for the defaults, so it has to describe the general rule, with the concrete numbers moving to the helper as the default case.

A test should pin the default layout first: three icons at x -80, 2 and 84, y 0, and a line count of 1. Next comes the wrap with five icons and three per line, checking both y values and a count of 2. Exactly three icons with three per line must still give 1, since that boundary is where an off-by-one would show. An empty award list should give 0, and a negative `m_ItemsPerLine` should behave the same as 0.

@@ -1,6 +1,9 @@
 /*
  * Award row for one rank range. SetData writes the range label, lays out item icons for the
  * awards, and looks up the point rule text whose bounds match the same range.
+ *
+ * Where the icons start, how far apart they sit and how many share a line can be set on the
+ * prefab. The defaults keep all icons on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,16 @@
     public UILabel m_ChangePointLabel = null;
     public UILabel m_OrderLabel = null;
     public GameObject m_ItemPrefab = null;
+    // Local position of the first award icon.
+    public Vector2 m_ItemOrigin = new Vector2(-80, 0);
+    // Step between icons: x along a line, y down from one line to the next.
+    public Vector2 m_ItemSpacing = new Vector2(82, 82);
+    // Icons on one line before the next line starts; 0 or less keeps every icon on one line.
+    public int m_ItemsPerLine = 0;
+
+    // Lines taken by the icons of the last SetData call, 0 when it placed none. A list can use it
+    // to leave room for rows that wrap.
+    public int ItemLineCount { get; private set; }
 
     public void SetData(int ceil, int floor, List<PBAward> awards, List<PBWorldRankPointParam> points)
     {
@@ -46,7 +59,6 @@
 
     private void ShowAwardItem(List<PBAward> awards)
     {
-        Vector3 v = Vector3.zero;
         int nIndex = 0;
         foreach (PBAward awd in awards)
         {
@@ -58,10 +70,9 @@
                 if (id > 0)
                 {
                     GameObject go = NGUITools.AddChild(this.gameObject, m_ItemPrefab);
-                    // nIndex advances only for placed icons, so they sit 82 apart with no gaps: x
-                    // = -80, 2, 84.
-                    v.x = -80 + nIndex * 82;
-                    go.transform.localPosition = v;
+                    // nIndex advances only for placed icons, so the layout has no gaps for skipped
+                    // awards.
+                    go.transform.localPosition = GetItemPosition(nIndex);
                     ItemCellProto cell = go.GetComponent<ItemCellProto>();
                     cell.SetItemProto(id);
                     if (awd.param2 > 0)
@@ -72,5 +83,24 @@
                 }
             }
         }
+        // The last placed icon sits on the last line.
+        ItemLineCount = nIndex > 0 ? GetItemLine(nIndex - 1) + 1 : 0;
+    }
+
+    // Zero-based line of the icon at nIndex; always 0 while wrapping is off.
+    private int GetItemLine(int nIndex)
+    {
+        return m_ItemsPerLine > 0 ? nIndex / m_ItemsPerLine : 0;
+    }
+
+    // Local position of the icon at nIndex. With the default fields x = -80, 2, 84 and so on, and
+    // y stays 0.
+    private Vector3 GetItemPosition(int nIndex)
+    {
+        int line = GetItemLine(nIndex);
+        int column = line > 0 ? nIndex - line * m_ItemsPerLine : nIndex;
+        float x = m_ItemOrigin.x + column * m_ItemSpacing.x;
+        float y = m_ItemOrigin.y - line * m_ItemSpacing.y;
+        return new Vector3(x, y, 0);
     }
 }
